The data access for order-check documents can only answer one narrow question at a time. To learn where a document stands, a caller asks separately about its lines, its quota, goods receipts, outbound indents and indent sets. Most answers are a bare yes or no, so nobody can tell a user how many documents stand in the way, or that some lines have a quantity of 0.

We want one call that gives the whole standing of a document, with counts, in a single database query. It must always agree with the existing checks, whose answers must not change.

The class answers questions about an order-check document through a row of small methods. getSubCount counts its lines, checkSelljh, checkOutindent and checkOutindentSet say whether something points to it through cz_id, checkOutIndentSetSure says whether an indent set is still unapproved, and CheckQuota and CheckQuotaOv deal with the quota. Each sends its own statement. Anyone who wants the whole standing of a document therefore pays for seven round trips and assembles the picture by hand.

The answers are also thin. Except for getSubCount, all of them are booleans. The business layer turns them into refusals: it rejects an operation when there are no lines or when an indent set exists, and refuses to close a document while an indent set is unfinished. With a boolean it can say that something blocks the action, but not whether one set is in the way or five.

The line count hides something as well. getSubCount counts every row in u_outindentchksub for the document, while DeleteOutIndentChkSubByNumsInZero removes the rows with nums equal to 0. A document whose lines are all 0 passes a "has lines" test and is empty after the cleanup. Nothing here tells a caller that in advance, so the number of zero lines belongs in the overview beside the total.

I add getState, which takes the same db and id as its neighbours and returns a small OutindentChkState object. It carries whether the document exists, the line count, the zero-line count, whether the quota exists and is approved, and the counts of receipts, outbound indents, indent sets and unapproved indent sets. I leave judgement out of it: which combination forbids which action is the business layer's decision, and those rules already live there.

The real risk in such an overview is drift. If I write the conditions a second time, somebody later changes what "unapproved" means in checkOutIndentSetSure and the overview quietly disagrees. So I lift the FROM and WHERE part of each question into a private constant and build both the single check and the overview from it. ZeroSubFrom even feeds the DELETE in the cleanup, so the lines reported as zero are by construction the lines the cleanup deletes.

The obvious alternative is to have getState call the existing methods one after another. That keeps the conditions in one place too, but it still costs a round trip per question and still cannot produce counts. The reverse, letting each boolean method call getState, would make every cheap check run all the counts. Shared constants avoid both.

The quota is the awkward case. The single checks receive cz_id from the caller, whereas the overview knows only the document id and must find cz_id in u_outindentchk. For that reason the two quota constants stop right after the equals sign, and the user supplies the key: @cz_id in the checks, a subquery on the document in getState. This is why SureQuotaFrom puts ov_sure=1 before the id comparison, where CheckQuotaOv has it after; the order of two conditions joined by AND does not affect the result.

The subquery for cz_id assumes that id is unique in u_outindentchk, since an equals comparison against two rows is an error in SQL Server. That is probably guaranteed by a key, but it should be checked against the schema. If cz_id is null or points nowhere, the comparison finds nothing and both quota flags come out false.

An id that matches no document needs a clear answer too. The overview is a SELECT of scalar counts without a FROM of its own, so it always yields exactly one row, just as the count query in getSubCount does. For an unknown id, Exists is false, and I need no assumption about what QueryItem returns when there is no row. The other counts still follow the id, because the single checks do not look at u_outindentchk either.

Take a document with three lines, two of them with nums 0, and two indent sets, one with sure 1 and one with sure null. Today getSubCount gives 3, checkOutindentSet gives true and checkOutIndentSetSure gives true, over three queries. Those answers stay as they are. getState gives SubCount 3, ZeroSubCount 2, OutindentSetCount 2 and UnsureSetCount 1 at once, so a message can say that one of two sets is unfinished and that only one line survives the cleanup.

Now take a document whose only line has nums null, and whose quota has ov_sure null. The cleanup condition a.nums=0 does not match null, so that line is kept today, and ZeroSubCount is 0 while SubCount is 1. CheckQuota gives true and CheckQuotaOv false, and the overview shows QuotaExists true and QuotaSure false. I keep these null rules exactly, because the point is agreement and not a new definition.

Two details of the existing checks move slightly in form. existsRefQuota asks the same thing as CheckQuota in different words, so it now simply calls it. That and checkOutindentSet read their tables without a schema prefix today, while the other quota and indent set queries write dbo; sharing the constants puts dbo on all of them. This makes no difference unless a login has a same-named table in another default schema, which is unlikely.

One statement instead of several also narrows the window in which another user changes something between two answers. I do not want to oversell this: under the default isolation level it is no strict snapshot, and a caller that acts on the result still needs its transaction. All public names and signatures remain, so the existing callers compile as before and may move to the overview whenever it suits them.

A test should pin agreement first: for several documents, each flag and count from getState matches the corresponding single check, including null sure, null nums and a missing quota. Beyond that it should cover an unknown id giving Exists false, a document with several unapproved sets giving the right number, and ZeroSubCount falling to 0 after the cleanup while SubCount drops by the same amount.

@@ -4,7 +4,8 @@
  * u_outindent and indent sets in u_outindentset. The quota methods test whether a quota exists and
  * whether it is approved, meaning ov_sure is 1. SetOutindentsetSub copies a set's style and
  * quantity lines into an outbound indent. Cleanup removes lines with a quantity of 0 and the style
- * rows they leave empty.
+ * rows they leave empty. getState reads the lines, the quota and the linked documents of one
+ * order-check document in a single query, built from the same conditions as the separate checks.
  */
 using System;
 
@@ -18,6 +19,34 @@
     /// </summary>
     public class DAOutindentChk
     {
+        // Shared FROM/WHERE parts. The single checks and getState are both built from them, so
+        // they always judge a document by the same condition. The table alias is always a, and
+        // @id is the id of the order-check document.
+
+        // Quantity lines of the document.
+        private const string SubFrom = "FROM u_outindentchksub a WHERE a.code = @id";
+
+        // Quantity lines that the cleanup deletes. A null nums is not 0 and is kept.
+        private const string ZeroSubFrom = SubFrom + " AND a.nums=0";
+
+        // Goods receipts that point to the document.
+        private const string SelljhFrom = "FROM u_selljhcode a WHERE a.cz_id = @id";
+
+        // Outbound indents that point to the document.
+        private const string OutindentFrom = "FROM u_outindent a WHERE a.cz_id = @id";
+
+        // Indent sets that point to the document, approved or not.
+        private const string OutindentSetFrom = "FROM dbo.u_outindentset a WHERE a.cz_id = @id";
+
+        // Indent sets that point to the document and have sure null or 0.
+        private const string UnsureSetFrom = OutindentSetFrom + " AND isnull(a.sure,0)=0";
+
+        // Quota parts end at the equals sign. The query adds the quota id: @cz_id when the caller
+        // passes it, or ChkQuotaKey when only the document is known.
+        private const string QuotaFrom = "FROM dbo.u_quota a WHERE a.id=";
+        private const string SureQuotaFrom = "FROM dbo.u_quota a WHERE a.ov_sure=1 AND a.id=";
+        private const string ChkQuotaKey = "(SELECT t.cz_id FROM u_outindentchk t WHERE t.id = @id)";
+
         /// <summary>
         /// 
         /// </summary>
@@ -38,9 +67,8 @@
         /// <returns></returns>
         public bool existsRefQuota(DbFactory db, string cz_id)
         {
-            // Gives the same existence check as CheckQuota, looking up the quota by its id.
-            string sql = "select * from u_quota where id = @id;";
-            return db.ExistsSql(sql, new { id = cz_id });
+            // Asks the same question as CheckQuota, so it is answered there.
+            return CheckQuota(db, cz_id);
         }
 
         /// <summary>
@@ -68,7 +96,42 @@
         public int getSubCount(DbFactory db, string id)
         {
             // Counts quantity lines in u_outindentchksub for the document.
-            return db.QueryItem("select count(*) as c_count from u_outindentchksub where code = @id", new { id }).GetInt32("c_count");
+            return db.QueryItem("select count(*) as c_count " + SubFrom, new { id }).GetInt32("c_count");
+        }
+
+        /// <summary>
+        /// 一次查询单据的明细、配额及关联单据情况
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public OutindentChkState getState(DbFactory db, string id)
+        {
+            // Every column is a scalar count, so the query always returns exactly one row. For an
+            // unknown id, Exists is false.
+            string sql = @"SELECT
+	(SELECT COUNT(*) FROM u_outindentchk a WHERE a.id = @id) AS c_chk,
+	(SELECT COUNT(*) " + SubFrom + @") AS c_sub,
+	(SELECT COUNT(*) " + ZeroSubFrom + @") AS c_zerosub,
+	(SELECT COUNT(*) " + QuotaFrom + ChkQuotaKey + @") AS c_quota,
+	(SELECT COUNT(*) " + SureQuotaFrom + ChkQuotaKey + @") AS c_surequota,
+	(SELECT COUNT(*) " + SelljhFrom + @") AS c_selljh,
+	(SELECT COUNT(*) " + OutindentFrom + @") AS c_outindent,
+	(SELECT COUNT(*) " + OutindentSetFrom + @") AS c_set,
+	(SELECT COUNT(*) " + UnsureSetFrom + @") AS c_unsureset";
+            DbObject item = db.QueryItem(sql, new { id });
+            return new OutindentChkState
+            {
+                Exists = item.GetInt32("c_chk") > 0,
+                SubCount = item.GetInt32("c_sub"),
+                ZeroSubCount = item.GetInt32("c_zerosub"),
+                QuotaExists = item.GetInt32("c_quota") > 0,
+                QuotaSure = item.GetInt32("c_surequota") > 0,
+                SelljhCount = item.GetInt32("c_selljh"),
+                OutindentCount = item.GetInt32("c_outindent"),
+                OutindentSetCount = item.GetInt32("c_set"),
+                UnsureSetCount = item.GetInt32("c_unsureset")
+            };
         }
 
         /// <summary>
@@ -80,7 +143,7 @@
         public bool checkSelljh(DbFactory db, string id)
         {
             // Matches any u_selljhcode row whose cz_id is id.
-            string sql = "select id from u_selljhcode a where a.cz_id = @id";
+            string sql = "select a.id " + SelljhFrom;
             return db.ExistsSql(sql, new { id });
         }
 
@@ -92,7 +155,7 @@
         /// <returns></returns>
         public bool CheckQuota(DbFactory db, string cz_id)
         {
-            return db.ExistsSql("SELECT a.* FROM dbo.u_quota a WHERE a.id=@cz_id", new { cz_id });
+            return db.ExistsSql("SELECT a.* " + QuotaFrom + "@cz_id", new { cz_id });
         }
 
         /// <summary>
@@ -105,7 +168,7 @@
         {
             // A null ov_sure does not equal 1, so an unapproved quota with a null flag also
             // returns false.
-            return db.ExistsSql("SELECT a.* FROM dbo.u_quota a WHERE a.id=@cz_id AND a.ov_sure=1", new { cz_id });
+            return db.ExistsSql("SELECT a.* " + SureQuotaFrom + "@cz_id", new { cz_id });
         }
 
         /// <summary>
@@ -117,7 +180,7 @@
         public bool checkOutindent(DbFactory db, string id)
         {
             // Matches any outbound indent that points to id through cz_id.
-            string sql = "select id from u_outindent where cz_id = @id";
+            string sql = "select a.id " + OutindentFrom;
             return db.ExistsSql(sql, new { id });
         }
 
@@ -182,7 +245,7 @@
         public bool checkOutindentSet(DbFactory db, string id)
         {
             // Matches any indent set that points to id through cz_id, approved or not.
-            return db.ExistsSql("select id from u_outindentset where cz_id = @id", new { id });
+            return db.ExistsSql("select a.id " + OutindentSetFrom, new { id });
         }
 
         /// <summary>
@@ -195,7 +258,7 @@
             // Deletes lines with nums 0 first, then any u_outindentchkstyle row of the document
             // that no remaining line points to.
             string sql = @"--删除数量为0的明细
-DELETE a FROM u_outindentchksub a WHERE a.code = @id AND a.nums=0
+DELETE a " + ZeroSubFrom + @"
 
 --删除数量为0的款式明细
 DELETE a FROM dbo.u_outindentchkstyle a 
@@ -214,8 +277,59 @@
         {
             // True when an indent set pointing to id has sure null or 0. Approved sets are
             // ignored.
-            string sql = "SELECT id FROM dbo.u_outindentset WHERE cz_id = @id AND isnull(sure,0)=0";
+            string sql = "SELECT a.id " + UnsureSetFrom;
             return db.ExistsSql(sql, new { id });
         }
+    }
+
+    /// <summary>
+    /// 单据的明细、配额及关联单据情况
+    /// </summary>
+    public class OutindentChkState
+    {
+        /// <summary>
+        /// 单据是否存在
+        /// </summary>
+        public bool Exists { get; set; }
+
+        /// <summary>
+        /// 明细行数，包括数量为0的明细
+        /// </summary>
+        public int SubCount { get; set; }
+
+        /// <summary>
+        /// 数量为0的明细行数
+        /// </summary>
+        public int ZeroSubCount { get; set; }
+
+        /// <summary>
+        /// 配额单是否存在
+        /// </summary>
+        public bool QuotaExists { get; set; }
+
+        /// <summary>
+        /// 配额单是否已经审核
+        /// </summary>
+        public bool QuotaSure { get; set; }
+
+        /// <summary>
+        /// 进货单数
+        /// </summary>
+        public int SelljhCount { get; set; }
+
+        /// <summary>
+        /// 发货通知单数
+        /// </summary>
+        public int OutindentCount { get; set; }
+
+        /// <summary>
+        /// 订货会订单数
+        /// </summary>
+        public int OutindentSetCount { get; set; }
+
+        /// <summary>
+        /// 未审核的订货会订单数
+        /// </summary>
+        public int UnsureSetCount { get; set; }
     }
 }
